When media transfers finish, the sharing panel can report them as complete even though the list of failed items could not be read. A retry of failed media that goes wrong is just as quiet: the media status disappears and the user is told nothing. Users are left believing that their media is synced when nobody knows whether it is. The panel should say that the result could not be confirmed, keep the link clickable so the check can be repeated, and show a message when handling failed media does not work. Normal outcomes keep their present texts.

The weak point is how the media code treats an exception. GetSyncMediaErrorStatus starts from NoErrors, walks the list from GetFailedMedia, and ends with an empty catch. If reading that list throws, the method returns the value it started with, so "I could not look" and "I looked and found nothing" become the same answer. Everything downstream then acts on a success that was never established.

The completion handler repeats the pattern. In its NoConnection branch the failed items are counted inside a try with an empty catch, and the comment there admits that an exception keeps the completed text. The FilesNotFound branch does the same around the record lookup and RemoveMediaItems. In both branches a failure is already known to exist, so falling back to the completed wording is plainly wrong and not merely vague.

HandleSyncMediaErrors has the opposite symptom. After the user picks Retry, the shared panel hides its media status and RetryMediaItems is called, again under an empty catch. If that call throws, the status has already gone and no message appears. The user asked for a retry, saw the warning vanish, and has every reason to think it worked.

I want a separate status for the case where the list cannot be read. Reusing NoConnection would be shorter, but it leads to a retry prompt and to texts that need a count of failed items, and no count exists when the list is unreadable. Letting the exception escape is worse still, because the completion handler runs in response to a sync manager event and should still finish its work. The enum is public, so I add StatusUnavailable at the end, which leaves the numeric values of the three existing members as they are.

Take a completion where GetFailedMedia throws. Under the present lines the status is NoErrors, the text is GlobalStrings.TaskStatusComplete, and the clickable flag passed to UpdateMediaDetailsLink is false. Under the new lines the status is StatusUnavailable, the text is "Media sync could not be confirmed", and the flag is true, because that flag is simply a comparison with NoErrors. The user gets an honest line and something to click.

Now take a not-found item whose FtmMediaId has no value. The status is FilesNotFound, reading Value throws, and today the panel shows the completed text beside a clickable link, which contradicts itself. With the change the same item gives the unconfirmed text with the link still clickable. I do not try to rescue a partial count from that branch, since a number based on half the list would mislead in a different way.

Once the link can carry the unconfirmed text, a click has to lead somewhere. HandleSyncMediaErrors checks the status again. If the list is still unreadable, it says so in a message box and leaves the link in place. If the list now reads cleanly and holds no errors, the present case does nothing, which would leave the unconfirmed text standing after it has been disproved. So that case now sets the completed text and turns the link off. This is a small visible difference for any click that finds no errors, and it matches what the completion handler passes for the same status.

For the two catches around retries I use one helper that puts the link back and then shows the message, with the exception's own text included for the retry failures. Restoring the link first means the panel is already correct while the box is open. I rely on UpdateMediaDetailsLink making the status area visible again after HideMediaStatus; that is probably so, since a finished retry has to show its result the same way, but it still needs checking in the panel. The wording is literal text in this class, because new resource entries would live in other files. The caption is the existing Resources.ProcessErrorCaption, so the box should look like its neighbours.

A null manager deserves care. Today it ends up as NoErrors only because the null dereference is swallowed. With the new catch it would turn into StatusUnavailable, which would offer a link with nothing behind it. I therefore return NoErrors explicitly when there is no manager, so that case keeps its answer. The message box stays out of the completion handler: completion may arrive while the user is busy elsewhere, and the status line is enough there. Only a deliberate click produces a dialog.

Tests should pin the distinction between an empty list and an unreadable one: the first gives the completed text with a false flag, the second gives the unconfirmed text with a true flag. Another should make RetryMediaItems throw and check that the view receives the unconfirmed text with a clickable link. A third should click after the list becomes readable and empty, and expect the completed text. The message box is called statically, so the retry test probably needs some way round the dialog or a manual check.

@@ -407,22 +407,32 @@
 		}
 
 		/// <summary>
-		/// Result of inspecting failed media: a transfer failure, a missing local file, or neither.
+		/// Result of inspecting failed media: a transfer failure, a missing local file, neither, or
+		/// a list of failed media that could not be read.
 		/// </summary>
 		public enum SyncMediaErrorStatus
 		{
 			NoConnection,
 			FilesNotFound,
-			NoErrors
-		}
+			NoErrors,
+			StatusUnavailable
+		}
+
+		/// <summary>
+		/// Status text used when the outcome of the media transfers is not known.
+		/// </summary>
+		const string MediaSyncUnconfirmedText = "Media sync could not be confirmed";
 
 		/// <summary>
 		/// Returns the status of the first failed item that has an upload or download error or is
-		/// not found; other statuses are skipped. An exception while listing, such as from a null
-		/// manager, gives NoErrors.
+		/// not found; other statuses are skipped. A null manager gives NoErrors, and an exception
+		/// while listing gives StatusUnavailable.
 		/// </summary>
 		private SyncMediaErrorStatus GetSyncMediaErrorStatus()
 		{
+			// Without a manager there are no transfers that could have failed.
+			if (_syncManager == null) return SyncMediaErrorStatus.NoErrors;
+
 			var syncMediaErrorStatus = SyncMediaErrorStatus.NoErrors;
 			var sman = (FTM.Sync.Composite.SyncManager)_syncManager;
 			try {
@@ -437,7 +447,10 @@
 						break;
 					}
 				}
-			} catch {}
+			} catch (Exception) {
+				// An unreadable list must not be taken for an empty one.
+				syncMediaErrorStatus = SyncMediaErrorStatus.StatusUnavailable;
+			}
 
 			return syncMediaErrorStatus;
 		}
@@ -478,12 +491,14 @@
 				case SyncMediaErrorStatus.NoConnection:
 					// Uses the process-error text when the connection is up and the no-connection
 					// text otherwise, both formatted with the number of failed items; an exception
-					// keeps the completed text.
+					// gives the unconfirmed text.
 					var connectionIsAlive = ConnectionIsAlive();
 					try {
 						var failCount = sman.GetFailedMedia().Count;
 						desc = string.Format(connectionIsAlive ? Resources.XMediaNotCompleteProcessError : Resources.XMediaNotCompleteNoConnection, failCount);
-					} catch {}
+					} catch (Exception) {
+						desc = MediaSyncUnconfirmedText;
+					}
 					break;
 				case SyncMediaErrorStatus.FilesNotFound:
 					try {
@@ -498,7 +513,7 @@
 							if (media.Status == MediaStatus.NotFound) {
                                 // Reads FtmMediaId.Value and the provider's media manager. An
                                 // exception here is swallowed by the catch, which also skips
-                                // RemoveMediaItems and keeps the completed text.
+                                // RemoveMediaItems and gives the unconfirmed text.
                                 if (((Manager2<MediaID, IMedia, MediaData>)_provider.Media).Get((MediaID)(int)media.FtmMediaId.Value) != null)
                                 {
                                     failedNotFound.Add(media);
@@ -513,13 +528,19 @@
                         // When every not-found item had lost its record, the text stays
                         // TaskStatusComplete while the link flag below is still true.
                         desc = failedNotFound.Count > 0 ? string.Format(Resources.XMediaNotCompleteMissingFiles, failedNotFound.Count) : desc;
-					} catch {}
+					} catch (Exception) {
+						desc = MediaSyncUnconfirmedText;
+					}
+					break;
+				case SyncMediaErrorStatus.StatusUnavailable:
+					desc = MediaSyncUnconfirmedText;
 					break;
 				default:
 					break;
 			}
 
-			// Any failure makes the link clickable, so HandleSyncMediaErrors can retry it.
+			// Any failure or unconfirmed result makes the link clickable, so
+			// HandleSyncMediaErrors can retry or check again.
 			View.UpdateMediaDetailsLink(desc, syncMediaErrorStatus != SyncMediaErrorStatus.NoErrors);
 
 			// Asks for one media reload at the end, so items finished since the last interval
@@ -926,6 +947,8 @@
 			var syncMediaErrorStatus = GetSyncMediaErrorStatus();
 			switch (syncMediaErrorStatus) {
 				case SyncMediaErrorStatus.NoErrors:
+					// Clears an earlier unconfirmed or failed text that no longer applies.
+					View.UpdateMediaDetailsLink(GlobalStrings.TaskStatusComplete, false);
 					break;
 				case SyncMediaErrorStatus.NoConnection:
 					DialogResult result;
@@ -942,7 +965,9 @@
 								(this.View as PlanProjectSharingSharedPanel).HideMediaStatus();
 							}
 							sman.RetryMediaItems(sman.GetFailedMedia());
-						} catch {}
+						} catch (Exception ex) {
+							ReportMediaProblem(string.Format("The failed media files could not be retried.\r\n\r\n{0}", ex.Message));
+						}
 					}
 					break;
 				case SyncMediaErrorStatus.FilesNotFound:
@@ -1009,9 +1034,24 @@
 						if (retryItems.Count > 0) {
 							sman.RetryMediaItems(retryItems);
 						}
-					} catch {}
+					} catch (Exception ex) {
+						ReportMediaProblem(string.Format("The missing media files could not be processed.\r\n\r\n{0}", ex.Message));
+					}
 					break;
-			}
+				case SyncMediaErrorStatus.StatusUnavailable:
+					ReportMediaProblem("The list of media files that did not sync could not be read. Please try again later.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the clickable media link back, since the status may already be hidden, and then
+		/// tells the user what went wrong.
+		/// </summary>
+		private void ReportMediaProblem(string message)
+		{
+			View.UpdateMediaDetailsLink(MediaSyncUnconfirmedText, true);
+			MessageBox.Show(FTMApplicationContext.Instance.MainForm, message, Resources.ProcessErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
